An acquisition bandwidth update queued just before the PVT bandwidth adapter is disconnected still runs afterwards. It writes the span text into the display's RBW annotation and requests a redraw, even though the adapter should no longer touch the display. Once the adapter is disconnected, updates still waiting must leave the annotation alone. Updates while connected, including the immediate one on connecting and after reconnecting, must work as they do now.

OnSpanChanged copies Span into m_xAcqBwAnnot straight away, but the write to m_display.Annotation.XAxis.Rbw.FormatedString happens in a delegate handed to ControlsHelper.SafeBeginInvoke, which queues it to the display's thread. DisconnectEvents unsubscribes from m_span.AfterValueChanged, and that only prevents new calls to the handler. A delegate already queued knows nothing about the disconnect. When it runs, it fills the RBW slot and sets RefreshAnnotation to true. The adapter is constructed with a display handed in from outside, so the display probably outlives the connection, and whatever uses the RBW slot next could have its text overwritten by a span value.

Suppose the adapter is connected, Span goes from 10 MHz to 40 MHz, and DisconnectEvents runs before the display's thread reaches the queued delegate. Under the present code the delegate still writes the 40 MHz text and asks for a redraw. With the new check it sees that the adapter is disconnected and returns, so the slot and the refresh flag stay as they were. If the adapter stays connected, the same change to 40 MHz passes the check and is shown exactly as today.

The check belongs inside the delegate, because that is the last point before the display is touched. Testing at the top of OnSpanChanged would not help: the adapter is still connected at that moment, and the trouble comes later. Clearing the RBW text in DisconnectEvents would not help either, since the queued write could land after the clearing, and it might wipe text that belongs to someone else. A simple m_connected field is enough. I make it volatile because it may be set on one thread and read on the display's thread.

Order matters in both directions. The direct OnSpanChanged call in ConnectEvents must find the field already true by the time its delegate runs, otherwise the first text could be lost, so I set it before subscribing. In DisconnectEvents I clear it right after unsubscribing and before the base call. That also covers a handler already in progress on another thread, because its delegate tests the field only when it runs. If the adapter is disconnected and quickly reconnected, an old delegate may run after all, but it formats m_xAcqBwAnnot at that moment, so it shows the current copied value and does no harm. One narrow window remains: if DisconnectEvents runs on a thread other than the display's, it can fall between the check and the write. Closing that would need a lock held across display access, which I do not think is worth the deadlock risk.

A test should hold the display's queue, change Span, disconnect, then let the queue run, and confirm that the RBW text and RefreshAnnotation are untouched. A second should confirm that connecting shows the current span without any change to it, and a third that the text appears again after a disconnect and reconnect.

@@ -29,6 +29,13 @@
         /// </summary>
         private IFrequencyParameter m_xAcqBwAnnot;  // used to format the acq bw on the screen
 
+        /// <summary>
+        /// True between ConnectEvents and DisconnectEvents. Updates queued to the display's thread
+        /// check it when they run, so one that is still waiting at disconnect does not write to the
+        /// display. Volatile because it may be set on a different thread from the one that reads it.
+        /// </summary>
+        private volatile bool m_connected;
+
 	    internal PvtBandwidthDisplayAdapter(GPSADisplay display, IDataDictionary state)
 			: base(display, state)
 		{
@@ -57,6 +64,9 @@
         {
             base.ConnectEvents();
 
+            // Set before the first update is queued, or that update could be dropped.
+            m_connected = true;
+
             m_span.AfterValueChanged += OnSpanChanged;
             // The direct call shows the current span immediately instead of waiting for the first
             // change.
@@ -68,6 +78,10 @@
             // Unsubscribes before calling the base, the reverse of the order in ConnectEvents.
             m_span.AfterValueChanged -= OnSpanChanged;
 
+            // Unsubscribing only stops new updates. This stops the ones already queued to the
+            // display's thread.
+            m_connected = false;
+
             base.DisconnectEvents();
         }
 
@@ -78,6 +92,13 @@
 
             MethodInvoker invoke = delegate()
             {
+                // The adapter may have been disconnected while this update was waiting. The RBW
+                // annotation is then no longer ours to write.
+                if (!m_connected)
+                {
+                    return;
+                }
+
                 m_display.Annotation.XAxis.Rbw.FormatedString = m_xAcqBwAnnot.FormattedValue;
                 m_display.RefreshAnnotation = true;
             };
